Printed tables set every cell flush left, numbers included. In a column holding 7 and 1250 the 7 stands above the 1, so magnitudes are hard to compare on paper. Columns of plain numbers should print flush right, with their headings aligned the same way. A missing value should not stop a column from counting as numeric. Text, dates, yes/no values, enumeration values and any column whose text comes from a converter should stay as they are, as should a column with no values on the page. Cell sizes, texts and bold cells must not change, and existing callers should need no changes.

CreateTable builds each printed cell as a TextBlock through AddCell, which sets the text, a margin, ellipsis trimming and the font weight, but no text alignment. So every cell takes the TextBlock default, which is left unless a parent element says otherwise. That suits names, but it makes figures hard to scan. The program prints statistics and dataset summaries through this class, so numeric columns are probably common on its pages.

The alignment has to be a decision about the whole column, because a heading and its figures should share an edge, and one odd cell should not jump to the other side. Today the loop adds the heading before it asks the property for its values, so at that moment nothing is known about them. I therefore fetch the values into a list first, decide once, and pass the same answer to the heading and to every value cell. GetValues is still called once per column, and the foreach then runs over the list in the same order. The extra Cast to object is there because the loop already treats each value as an object.

I could judge by the finished text instead, but text that parses as a number may be a code or a label, and a formatted number may carry a unit and fail to parse. The type of the value is the more dependable sign. A format leaves the column numeric, since the value underneath is still a number. A converter is different: it can turn a number into any text at all, a name for instance, so I leave those columns alone. The cost is that a converter which only rounds a figure keeps its column on the left. That seems the safer mistake, as those pages then print as they do now. I also considered a new parameter on CreateTable, but callers would have to know the column types, and the grid paginator passes only a count of bold columns.

Take an int column with the values 7 and 1250 in the 110-unit column. Under the present lines both texts begin at the left edge, so the 7 sits above the 1 of 1250. Under the new lines both end 6 units before the right edge, because the right margin still applies, and the 7 sits above the 0. With 7, null and 1250 the middle cell is still empty, since Convert.ToString gives an empty string for null, and the column is still right-aligned. With 7 and the string "n/a" the column is not purely numeric and stays as it is today.

Enumerations need care. Type.GetTypeCode reports the underlying integer type for an enum, so a type-code check alone would push columns of names to the right. I exclude them explicitly. Booleans, characters, dates and strings have type codes of their own that I do not list. A boxed nullable number arrives either as the plain number or as null, so it needs no special handling.

One limit remains: the decision rests on the rows this object holds, which are one page. A column with figures on one page and nothing but nulls on the next has a right-aligned heading on the first and an unchanged one on the second. Fixing that would need knowledge of the other pages, which this class does not have, and I accept it. For cells that do not qualify I leave the alignment property unset rather than writing Left, so an inherited alignment still reaches them. Row height, column width and the bold rule stay the same, so pagination is not affected.

A test has to run on an STA thread because it creates WPF elements. It should pin down right alignment for heading and cells of an int column, of a formatted double column and of one containing a null. It should also check that text, enum, converted, mixed and all-null columns leave the alignment unset, and that a numeric column among the bold ones is both bold and right-aligned.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The rows as a table of fixed cells under a bold heading row; the cells of the first boldColumns columns
-        /// are bold too. A column's converter, else its format, makes a value's text.
+        /// are bold too. A column's converter, else its format, makes a value's text. A column of plain numbers
+        /// is aligned right, with its heading.
         /// </summary>
         public Grid CreateTable(int boldColumns)
         {
@@ -42,24 +43,61 @@
             for (int column = 0; column < Columns.Count; column++)
             {
                 PropertyDescription property = Columns[column];
+                List<object> values = property.GetValues(Rows.Cast<object>()).Cast<object>().ToList();
+                bool alignRight = IsNumericColumn(property, values);
                 table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ColumnWidth) });
-                AddCell(table, 0, column, property.Heading, true);
+                AddCell(table, 0, column, property.Heading, true, alignRight);
                 int row = 1;
-                foreach (object value in property.GetValues(Rows.Cast<object>()))
+                foreach (object value in values)
                 {
                     object text = property.Converter != null ? property.Converter.Convert(value, typeof(string), property.ConverterParameter, CultureInfo.CurrentCulture)
                         : property.StringFormat != null ? string.Format(CultureInfo.CurrentCulture, property.StringFormat, value) : value;
-                    AddCell(table, row++, column, System.Convert.ToString(text, CultureInfo.CurrentCulture), column < boldColumns);
+                    AddCell(table, row++, column, System.Convert.ToString(text, CultureInfo.CurrentCulture), column < boldColumns, alignRight);
                 }
             }
             return table;
         }
 
-        private static void AddCell(Grid table, int row, int column, string text, bool bold)
+        /// <summary>
+        /// Whether a column shows plain numbers: it has no converter, and its values on this page are numbers or missing, but not all missing.
+        /// </summary>
+        private static bool IsNumericColumn(PropertyDescription property, IList<object> values)
+        {
+            return property.Converter == null && values.Any(value => value != null)
+                && values.All(value => value == null || IsNumber(value));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enumeration has the type code of its underlying number, but prints as a name.
+            if (value is System.Enum)
+                return false;
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void AddCell(Grid table, int row, int column, string text, bool bold, bool alignRight)
         {
             var cell = new TextBlock { Text = text, Margin = new Thickness(0, 1, 6, 1), TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = bold ? FontWeights.Bold : FontWeights.Normal };
             Grid.SetRow(cell, row);
             Grid.SetColumn(cell, column);
+            if (alignRight)
+                cell.TextAlignment = TextAlignment.Right;
             table.Children.Add(cell);
         }
     }
